Adding a category or a specification takes several separate statements: a duplicate-name check, the insert, then a lookup of the new key by name. Adding a goods item takes a check and an insert. None of these steps are tied together. If anything goes wrong after the insert, the row stays in the table while the caller is told the addition failed. A retry then trips the duplicate check and can never succeed. Each of these additions should be all-or-nothing: a row is kept only when the call reports success. Success paths and their results must stay as they are.

Today AddNewCategory, AddNewGroup and AddNewSpec each run their statements straight on the shared static connection. Every step is committed on its own. AddNewCategory counts rows with the same 分类名称, inserts into 分类表, then selects 分类编码 by name. AddNewSpec does the same on 规格表, keyed by 物品编码 plus 规格名称. AddNewGroup checks 物品表 and inserts.

The weak spot is the stretch after the insert. If the read-back finds no row, AddNewSpec returns false with SpecKey set to "" even though the insert already succeeded. The same happens when reading the reader throws, or when anything else fails between the insert and the end of the method.

Take AddNewSpec with GKey "5" and SText "6米". Suppose the insert reports one row but the read-back fails. The call returns false and SpecKey is "", yet 规格表 now holds a row for 物品编码 5 named "6米". The user sees a failure and tries again. The duplicate check now counts 1 and returns false at once, so the same input can never be added through this method. The grid and the caller's tree disagree with the table.

There is a second, quieter problem in the same methods. The readers are closed only on the normal path. An exception inside the read loop leaves an open reader on conn. ADO.NET allows one open reader per connection, so later commands on that connection fail.

What I want is one transaction per catalogue addition. The duplicate check, the insert and the key lookup all run inside it. The transaction commits only when the method is about to return true. On false, or on any exception, it rolls back.

With that, the failed AddNewSpec above leaves no "6米" row behind, and a retry with the same GKey and SText passes the duplicate check again. The happy path is unchanged. AddNewCategory("钢材", 1, out key) still inserts, reads the 分类编码 back inside the transaction (where the uncommitted row is visible to the same connection), commits, and returns true with the key as text.

OleDbConnection has a catch here. While a local transaction is pending, every command on that connection must carry the transaction or it throws. So each of the three methods needs all of its commands built with the transaction. The transaction must also be finished before the method returns, so that other methods in the class, which never set a transaction, keep working.

The cleanest way to guarantee this is to split each method in two. The public method keeps its exact signature and documentation. It only begins the transaction, calls a private method holding today's steps, and finishes. The private method gets the transaction as an extra parameter, and its commands are created with the three-argument OleDbCommand constructor.

The alternative would be to wrap each existing body in its own try block and sprinkle commit and rollback before every return. That means re-indenting three long methods and repeating the rollback at six early returns. The split keeps the step code almost untouched and puts the commit-or-rollback decision in one place per method.

Two small static helpers do the finishing. One commits or rolls back by a flag and always disposes the transaction. The other is used only after an exception. It rolls back and swallows any failure of the rollback itself, so the caller still receives the original exception rather than a secondary one. That matches how CloseDatabase already treats cleanup failures.

The public methods rethrow with a bare throw, so callers see the same exception types as today. A non-numeric GKey still produces a FormatException from Convert.ToInt32 before any SQL has run. The only difference is that a transaction was begun and is rolled back around it.

The two readers also change. In the category and spec lookups, the reader is now closed and disposed in a finally block. An exception while reading therefore cannot leave an open reader that would block the rollback or later commands. The out key is set to "" before reading and overwritten only when a row is read. That gives the same values as the old if/else.

Some details stay the same. AddNewGroup has only two statements, but it is still worth enlisting. Its check and insert become one unit, and it keeps the same shape as its siblings. Its RetInfor texts are unchanged, and the rollback on false cannot undo anything, since the false paths there insert nothing. The unused CKey parameter of AddNewSpec stays on the public signature for compatibility but is not passed into the private step method. The comments inside the step code remain true, because the lookups are still by name. I also extend the file's header comment so it states the all-or-nothing guarantee.

I should still check that no code elsewhere in the partial class calls these methods while a transaction is already open on conn. That would probably fail, since OLE DB local transactions do not nest this way, but I expect none do.

Tests should pin down that the success paths still return true with keys that DeleteCategory and UpdateSpec accept, and that a duplicate name still returns false without adding a row. They should also show the connection is clean after a failure. Calling AddNewSpec with GKey "abc" should still throw FormatException, and a following AddNewCategory on the same Database instance should then succeed, proving the connection has no transaction left pending.

@@ -4,7 +4,9 @@
  * first use and caches the instance, and CloseDatabase tears both down, so the next getInstance
  * reconnects. The catalogue methods work on three levels: categories (分类表), goods (物品表) and
  * specifications (规格表). Most inserts check for a duplicate name first. The category and
- * specification inserts then read the generated key back by name. Grid data goes into one shared
+ * specification inserts then read the generated key back by name. The check, the insert and the
+ * read-back of each catalogue addition run in one transaction on the shared connection, so a call
+ * that returns false or throws leaves no new row behind. Grid data goes into one shared
  * DataSet whose tables the Get/Load methods clear and refill, while the numbering methods derive
  * the next bill or contract number from the current maximum.
  */
@@ -230,13 +232,74 @@
       
 
         /// <summary>
+        /// Ends a catalogue transaction: commits when the work succeeded, otherwise rolls back so
+        /// that nothing from a failed call stays in the database.
+        /// </summary>
+        private static void EndTransaction(OleDbTransaction tran, bool commit)
+        {
+            try
+            {
+                if (commit)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.Rollback();
+                }
+            }
+            finally
+            {
+                tran.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after an exception. A failure of the rollback itself is swallowed so that the
+        /// caller still receives the original exception.
+        /// </summary>
+        private static void RollbackAfterError(OleDbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+                tran.Dispose();
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// 新增一个材料分类
         /// </summary>
         public Boolean AddNewCategory(String text, int index, out String CategoryKey)
+        {
+            // The duplicate check, the insert and the key lookup run in one transaction. The row is
+            // kept only when the call returns true; a false result or an exception rolls it back.
+            OleDbTransaction tran = conn.BeginTransaction();
+            bool bRet;
+            try
+            {
+                bRet = InsertCategory(tran, text, index, out CategoryKey);
+            }
+            catch (Exception)
+            {
+                RollbackAfterError(tran);
+                throw;
+            }
+            EndTransaction(tran, bRet);
+            return bRet;
+        }
+
+        /// <summary>
+        /// The steps of AddNewCategory. Every command is enlisted in tran, as OLE DB requires
+        /// while a transaction is pending on conn.
+        /// </summary>
+        private Boolean InsertCategory(OleDbTransaction tran, String text, int index, out String CategoryKey)
         {
             //先判断名字的重复性
             string cmdText = "select count(*)  from 分类表 where 分类名称=@CategoryText";
-            OleDbCommand cmd = new OleDbCommand(cmdText, conn);
+            OleDbCommand cmd = new OleDbCommand(cmdText, conn, tran);
             cmd.CommandType = System.Data.CommandType.Text;
             OleDbParameter para1 = new OleDbParameter("@CategoryText", System.Data.OleDb.OleDbType.Char);
             para1.Value = text;
@@ -252,7 +315,7 @@
             }
             //执行插入命令
             cmdText = "Insert into 分类表(分类名称,图标) values(@CategoryText,@ImageIndex)";
-            cmd = new OleDbCommand(cmdText, conn);
+            cmd = new OleDbCommand(cmdText, conn, tran);
             cmd.CommandType = System.Data.CommandType.Text;
             OleDbParameter para = new OleDbParameter("@CategoryText", System.Data.OleDb.OleDbType.Char);
             para.Value = text;
@@ -272,7 +335,7 @@
             // The generated 分类编码 is found by name, which relies on the duplicate check above
             // having kept category names unique.
             cmdText = "Select 分类编码 from 分类表 where 分类名称=@CategoryText";
-            cmd = new OleDbCommand(cmdText, conn);
+            cmd = new OleDbCommand(cmdText, conn, tran);
             cmd.CommandType = System.Data.CommandType.Text;
 
             para = new OleDbParameter("@CategoryText", System.Data.OleDb.OleDbType.Char);
@@ -283,19 +346,24 @@
             //执行查询命令
             OleDbDataReader dr = cmd.ExecuteReader();
             bool bRet = false;
-            if (dr.Read())
-            {
-                // The key is returned as text. DeleteCategory later converts such a key back with
-                // Convert.ToInt32.
-                CategoryKey = dr[0].ToString();
-                bRet = true;
-            }
-            else
-            {
-                CategoryKey = "";
-            }
-            dr.Close();
-            dr.Dispose();
+            CategoryKey = "";
+            // The reader is closed in finally, so an exception while reading cannot leave it open
+            // on conn and block the rollback that follows.
+            try
+            {
+                if (dr.Read())
+                {
+                    // The key is returned as text. DeleteCategory later converts such a key back
+                    // with Convert.ToInt32.
+                    CategoryKey = dr[0].ToString();
+                    bRet = true;
+                }
+            }
+            finally
+            {
+                dr.Close();
+                dr.Dispose();
+            }
             cmd.Dispose();
             return bRet;
 
@@ -307,9 +375,30 @@
         /// </summary>
         public bool AddNewGroup(string 材料类别, string 租金单位, bool 按月计租, out String RetInfor)
         {
+            // The duplicate check and the insert run in one transaction, committed only on success.
+            OleDbTransaction tran = conn.BeginTransaction();
+            bool bRet;
+            try
+            {
+                bRet = InsertGroup(tran, 材料类别, 租金单位, 按月计租, out RetInfor);
+            }
+            catch (Exception)
+            {
+                RollbackAfterError(tran);
+                throw;
+            }
+            EndTransaction(tran, bRet);
+            return bRet;
+        }
+
+        /// <summary>
+        /// The steps of AddNewGroup, with every command enlisted in tran.
+        /// </summary>
+        private bool InsertGroup(OleDbTransaction tran, string 材料类别, string 租金单位, bool 按月计租, out String RetInfor)
+        {
             //先判断名字的重复性
             string cmdText = "select count(*)  from 物品表 where 物品名称=@MaterialName";
-            OleDbCommand cmd = new OleDbCommand(cmdText, conn);
+            OleDbCommand cmd = new OleDbCommand(cmdText, conn, tran);
             cmd.CommandType = System.Data.CommandType.Text;
             OleDbParameter para1 = new OleDbParameter("@MaterialName", System.Data.OleDb.OleDbType.Char);
             para1.Value = 材料类别;
@@ -323,7 +412,7 @@
             }
             //执行插入命令
             cmdText = "Insert into 物品表(物品名称,租金单位,使用标志,按月计算) values(@Name,@Unit,@Used,@ByMonth)";
-            cmd = new OleDbCommand(cmdText, conn);
+            cmd = new OleDbCommand(cmdText, conn, tran);
             cmd.CommandType = System.Data.CommandType.Text;
             OleDbParameter para = new OleDbParameter("@Name", System.Data.OleDb.OleDbType.Char);
             para.Value = 材料类别;
@@ -420,11 +509,33 @@
         /// <returns> True 新增成功, False 新增失败</returns>
         public Boolean AddNewSpec(string CKey, string GKey, out string SpecKey, string SText, int index, string PriceUnit, string PackageUnit, string NumberUnit, float Coeff)
         {
+            // The duplicate check, the insert and the key lookup run in one transaction, so an
+            // inserted row whose key cannot be read back is rolled back instead of being left behind.
+            OleDbTransaction tran = conn.BeginTransaction();
+            bool bRet;
+            try
+            {
+                bRet = InsertSpec(tran, GKey, out SpecKey, SText, index, PriceUnit, PackageUnit, NumberUnit, Coeff);
+            }
+            catch (Exception)
+            {
+                RollbackAfterError(tran);
+                throw;
+            }
+            EndTransaction(tran, bRet);
+            return bRet;
+        }
+
+        /// <summary>
+        /// The steps of AddNewSpec, with every command enlisted in tran.
+        /// </summary>
+        private Boolean InsertSpec(OleDbTransaction tran, string GKey, out string SpecKey, string SText, int index, string PriceUnit, string PackageUnit, string NumberUnit, float Coeff)
+        {
             //先判断名字的重复性
             string cmdText = "select count(*)  from 规格表 where 物品编码=@GroupKey AND 规格名称=@SpecText";
             // The duplicate check covers only one goods item, so the same spec name may exist
             // under a different 物品编码.
-            OleDbCommand cmd = new OleDbCommand(cmdText, conn);
+            OleDbCommand cmd = new OleDbCommand(cmdText, conn, tran);
             cmd.CommandType = System.Data.CommandType.Text;
             OleDbParameter para1 = new OleDbParameter("@GroupKey", System.Data.OleDb.OleDbType.Integer);
             // GKey must be numeric text. Otherwise Convert.ToInt32 throws FormatException before
@@ -444,7 +555,7 @@
             }
             //执行插入命令
             cmdText = "Insert into 规格表(规格名称,图标,物品编码,单价单位,件数单位,数量单位,系数) values(@SpecText,@ImageIndex,@GroupKey,@PriceUnit,@PackageUnit,@NumberUnit,@Coeff)";
-            cmd = new OleDbCommand(cmdText, conn);
+            cmd = new OleDbCommand(cmdText, conn, tran);
             cmd.CommandType = System.Data.CommandType.Text;
 
             // Fresh parameter objects are built here because a parameter already held by one
@@ -480,7 +591,7 @@
             // The new 规格编码 is found by the same goods-plus-name pair that the duplicate check
             // guarded.
             cmdText = "Select 规格编码 from 规格表 where 物品编码=@GroupKey AND 规格名称=@SpecText";
-            cmd = new OleDbCommand(cmdText, conn);
+            cmd = new OleDbCommand(cmdText, conn, tran);
             cmd.CommandType = System.Data.CommandType.Text;
             para1 = new OleDbParameter("@GroupKey", System.Data.OleDb.OleDbType.Integer);
             para1.Value = Convert.ToInt32(GKey);
@@ -493,17 +604,22 @@
             //执行查询命令
             OleDbDataReader dr = cmd.ExecuteReader();
             bool bRet = false;
-            if (dr.Read())
-            {
-                SpecKey = dr[0].ToString();
-                bRet = true;
-            }
-            else
-            {
-                SpecKey = "";
-            }
-            dr.Close();
-            dr.Dispose();
+            SpecKey = "";
+            // Closed in finally, as in InsertCategory, so the rollback is never blocked by an open
+            // reader.
+            try
+            {
+                if (dr.Read())
+                {
+                    SpecKey = dr[0].ToString();
+                    bRet = true;
+                }
+            }
+            finally
+            {
+                dr.Close();
+                dr.Dispose();
+            }
             cmd.Dispose();
 
             return bRet;
